Table 0201 entries carry a German text next to the code and the English description, but that text is only half usable. Looking up an entry by its German wording finds nothing, so a value that a German-language screen shows cannot be turned back into its code. Callers also have to decide for themselves which text suits the user's language.

Lookups should accept the German text too, ignoring case, and an entry should supply its description for a given culture: German for German cultures, English otherwise or when no German text exists. Every lookup that succeeds today must keep its result.

Each entry takes three strings in its constructor, and GermanInterpretation is stored as a public field alongside Value and Description. GetTable0201, however, compares the incoming text with Value and Description only. The German wording can therefore be read from an entry but never leads back to one unless it equals the English description, as it does for PRS, which is an odd gap for a method whose job is to resolve text to a table entry.

The ASN entry shows it. Passing "asn" or "Answering Service Number" returns ASN today, because both comparisons use StringComparison.OrdinalIgnoreCase. Passing "Nummer des Antwortdienstes", which is the third argument of that same entry, matches neither field, so FirstOrDefault yields null. Once the German text counts, that input returns ASN, and so does "nummer des antwortdienstes". An unknown string still returns null, and the early return for null or empty input stays where it is.

The obvious way is a third condition in the existing predicate. I don't want that, because List is public and the constructor is public too, so outside code can add its own entries. Suppose someone has built an entry with code "XYZ" and the description "Nummer des Antwortdienstes". Today that text returns the XYZ entry. With a third condition in a single scan, ASN sits earlier in the list and would win through its German text, silently changing a lookup that works now.

So the German comparison becomes a fallback. The first scan asks exactly what is asked today, code or English description, in list order. Only when it finds nothing does a second scan look at GermanInterpretation. In the XYZ case the first scan still finds XYZ and the second never runs. The guarantee is easy to state: any input that returns an entry now returns the same entry afterwards, and only inputs that gave null can change.

Both scans need the filter that skips null items, since outside code may have put null into the list. I put the filter and the FirstOrDefault call into one small private helper that takes the predicate, and the case-insensitive comparison into another, so the two passes cannot drift apart. An entry built with a null German text is harmless in the second pass: string.Equals accepts null and simply reports no match against a non-empty string. Ordinal case folding also treats "Ä" and "ä" as equal, should an outside entry contain umlauts, but it does not equate "ß" with "ss", and I leave that as it is.

The other direction is choosing the text to show. At present a caller has to know that Description is English and GermanInterpretation is German and branch on the language itself. A GetDescription method that takes a CultureInfo puts that choice next to the two fields. It compares TwoLetterISOLanguageName with "de", so de-DE, de-AT and de-CH all count as German without a list of regions. For ASN, de-AT gives "Nummer des Antwortdienstes" and en-US gives "Answering Service Number".

Two edge cases need a decision there. If the German text is null or empty, the method falls back to Description, because an English label is more useful than a blank one. If the culture is null, it also gives the English text rather than throwing, which fits a class whose lookup answers null input mildly instead of with an exception. I prefer an explicit parameter to reading CultureInfo.CurrentUICulture inside the method, since code that processes messages may well run under a culture unrelated to the person reading the result. ToString stays as it is and keeps returning the code, which is probably what ends up in outgoing messages.

The header comment says that matching covers the code or the English description, so it has to mention the German fallback as well. The example comment inside GetTable0201 needs the same care: its claims about "wpn" and "Work Number" stay true, but the reason for the order of the two passes belongs beside them, or someone will later fold them into one condition. The three fields also deserve short summaries, as nothing at their declaration says which language Description is in. The only new import is System.Globalization.

Tests should pin down that every declared entry is found by its code, its English text and its German text in mixed case, and that the text GetDescription gives for a German culture resolves back to the same entry. One test should add an outside entry whose English text equals the German text of a declared one and check that the outside entry still wins; it has to take that entry out of the shared List again afterwards. The remaining cases are a missing German text, a null culture and an unknown string.

@@ -3,10 +3,12 @@
  * text back to one of them. Static fields initialize top to bottom, so List exists before the nine
  * entries below call the constructor, and each entry appends itself in declaration order.
  * GetTable0201 scans that list, matching either the code or the English description without regard
- * to case. ToString turns an entry back into its code.
+ * to case, and falls back to the German text when neither matches. GetDescription picks the English
+ * or German text for a culture. ToString turns an entry back into its code.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BRARETIA.IO.HL7.TableDefinitions
@@ -22,9 +24,13 @@
         /// </summary>
         public static readonly List<Table0201> List = new();
 
+        /// <summary>The code itself, as returned by ToString.</summary>
         public readonly string Value;
+        /// <summary>The English text.</summary>
         public readonly string Description;
+        /// <summary>The German text. May be missing on entries built by outside code.</summary>
         public readonly string GermanInterpretation;
+
         public Table0201(string value, string description, string germanInterpretation)
         {
             this.Value = value;
@@ -38,21 +44,51 @@
                 List.Add(this);
         }
 
+        /// <summary>
+        /// Finds an entry by its code, English description or German text, ignoring case.
+        /// Returns null if nothing matches.
+        /// </summary>
         public static Table0201 GetTable0201(string matchname)
         {
             if (string.IsNullOrEmpty(matchname))
                 return null;
 
             // Example: "wpn" and "Work Number" both return WPN, and an unknown string returns
-            // null. The null filter covers entries that outside code may have added to the public
-            // list.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            // null. The German text is only tried in a second pass, so that it can never take
+            // precedence over the code or English description of an entry further down the list.
+            return FindFirst(item => IsMatch(item.Value, matchname) || IsMatch(item.Description, matchname))
+                ?? FindFirst(item => IsMatch(item.GermanInterpretation, matchname));
+        }
+
+        private static Table0201 FindFirst(Func<Table0201, bool> predicate)
+        {
+            // The null filter covers entries that outside code may have added to the public list.
+            return List.Where(item => item != null).FirstOrDefault(predicate);
+        }
+
+        private static bool IsMatch(string text, string matchname)
+        {
+            return string.Equals(text, matchname, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
         {
             return this.Value;
         }
+
+        /// <summary>
+        /// Returns the German text for German cultures of any region, and the English description
+        /// for every other culture, for null, and for entries without a German text.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            bool isGerman = string.Equals(culture?.TwoLetterISOLanguageName, "de", StringComparison.OrdinalIgnoreCase);
+            if (isGerman && !string.IsNullOrEmpty(this.GermanInterpretation))
+                return this.GermanInterpretation;
+
+            return this.Description;
+        }
+
         /// <summary>Answering Service Number</summary>
         /// <remarks>Nummer des Antwortdienstes</remarks>
         public static readonly Table0201 ASN = new("ASN", "Answering Service Number", "Nummer des Antwortdienstes");
